When local chat history is shown, the page gets a count of image messages per entry and a single flag saying that at least one image file still exists. An entry with ten pictures of which nine were deleted therefore looks the same as a complete one, and the page cannot warn the user. Each history object should also report how many image files its messages refer to, how many of those are gone, how many image messages have nothing left to show, and whether the files were checked at all. History loaded over HTTP should report them as unchecked. Existing fields must keep their values.

The local path derives two things from items with sendId 2. It increments limitType for every such item, and it walks the comma-separated paths until File.Exists returns true once, at which point it sets msgAvatarReplace and stops. The comment on that case already says that limitType counts an item even when none of its paths exists on disk.

The cause of the gap is that early stop. The loop answers only whether any file exists, and the flag it sets belongs to the whole row and is never cleared there. Once one picture of one message is found, the state of every other picture in the entry is lost, and the callback object has no field that could carry it.

Take a row with two sendId 2 items whose imageurl values are "a.jpg,b.jpg" and "c.jpg", where only a.jpg is still on disk. Today the object says limitType 2 and msgAvatarReplace 1. If b.jpg and c.jpg were present as well, it would say exactly the same, although in the first situation one message is incomplete and the other has no picture left.

I want to keep both existing fields as they are and send additional ones. Making limitType count only the messages that still have a file would be shorter, but it would change a number that page scripts probably rely on already. New fields beside it do no harm to a script that reads only the old ones, so the extension is compatible.

Three counts cover the need. imageCount is the number of paths in all sendId 2 items of the row, and imageMissing is how many of those do not exist. limitTypeMissing counts the items without a single existing file, so the page can set it directly against limitType. With only the first two counts, the page could not tell one message that lost two pictures from two messages that each lost one.

For the example row the new fields are imageCount 3, imageMissing 2 and limitTypeMissing 1, while limitType stays 2 and msgAvatarReplace stays 1. If a.jpg is deleted too, imageMissing becomes 3 and limitTypeMissing becomes 2. These two items then no longer set msgAvatarReplace, which is also what the present loop does when it finds no file.

Zero is ambiguous without more context, because it can mean that nothing is missing or that nobody looked. I therefore add imageChecked, sent as 1 or 0 like the other flags. On the local path it is 1 only when the DataSet has exactly two tables, which is the same condition that guards the item scan. With any other table count the counts stay at 0 and imageChecked says that they carry no information.

The HTTP path needs the same fields, since the header comment promises that both paths emit the same field set. That path takes limitType from the entry as a finished number and looks up no files, so it sends 0 for imageChecked and for all three counts. Deriving imageMissing from limitType and msgAvatarReplace would be a guess, and a page could not distinguish it from a real check. To keep the field names from drifting apart, both paths go through one small helper that writes the four fields.

The msgAvatarReplace rule has to survive the loss of the early stop. A helper counts the missing paths of one item, and the flag is set when that number is smaller than the number of paths, which is the same as saying that at least one file exists. An item with an empty imageurl yields no paths after the split, so the comparison is 0 against 0 and the flag stays untouched, as it does today. Such an item still increments limitType, so I count it in limitTypeMissing too, because it has no picture to show either.

The split itself stays as it is, including the replacement that runs before it. It drops empty parts, so "a.jpg,,b.jpg" contributes two paths to imageCount and not three. A path that occurs in two messages counts twice, which is right for a count of pictures in messages. File.Exists returns false for malformed or inaccessible paths instead of throwing, so these count as missing. Anything in imageurl that is not a local path would also count as missing, and it does not set the flag today either.

The cost is a few more disk lookups. Today an item whose first file exists needs one File.Exists call, and from now on it needs one per path. The callback runs synchronously, so that time adds to the loading of the history, but a message probably holds only a handful of pictures. An exact count cannot be had without looking at every path. I send counts only and not the missing paths themselves, because the page needs a hint for the user and has no use for local file names. Two comments also need mending: the header, which says that the HTTP entries already carry the derived values, and the note on the HTTP path about which fields come from the entry.

A test should pin down the mixed row from the example, a row whose files are all present, and one whose files are all gone, each with the old fields compared as well as the new ones. It should also cover an empty imageurl, a DataSet with a single table, where imageChecked must be 0, and an HTTP entry with a positive limitType, where imageChecked must also be 0. Since the loaders are private and fetch their own data, such a test probably needs a way to supply the DataSet, whereas the counting helper depends only on an array of paths and the disk.

@@ -2,8 +2,10 @@
  * Turns chat history for a bound account and target into JSON objects and passes each one to a
  * JavaScript callback object. One path reads a DataSet: rows in its first table are keyed by
  * userId, and an optional second table holds items from which flags and counts are derived for
- * each row. The other path reads an HTTP result whose entries already carry those values. Both
- * paths emit the same field set and call the callback synchronously, once per emitted entry.
+ * each row. The other path reads an HTTP result whose entries already carry those values, except
+ * for the image file counts: only the DataSet path looks up image files on disk, and the
+ * imageChecked field tells whether that happened. Both paths emit the same field set and call
+ * the callback synchronously, once per emitted entry.
  */
 using EllaTec.Codes.Dal;
 using EllaTec.Codes.JsonEntity.DouYin;
@@ -60,6 +62,12 @@
 				bool showAudioMsg = false;
 				int limitType = 0;
 				int imageListAudio = 0;
+				// Without an item table no image file is looked up, so the three counts below
+				// say nothing about the files then.
+				bool imageChecked = dataSet.Tables.Count == 2;
+				int imageCount = 0;
+				int imageMissing = 0;
+				int limitTypeMissing = 0;
 				// The flags and counts stay at 0 unless exactly two tables came back.
 				if (dataSet.Tables.Count == 2)
 				{
@@ -90,19 +98,25 @@
 							break;
 						case 2:
 							// Counts every sendId 2 item, even when none of its comma-separated
-							// paths exists on disk.
+							// paths exists on disk. Such items are counted in limitTypeMissing
+							// as well.
 							limitType++;
 							string[] images = imageUrl.Replace("{old}", "{new}").Split(new char[1]
 							{
 								','
 							}, StringSplitOptions.RemoveEmptyEntries);
-							for (int j = 0; j < images.Length; j++)
-							{
-								if (File.Exists(images[j]))
-								{
-									msgAvatarReplace = true;
-									break;
-								}
+							int missing = CountMissingImages(images);
+							imageCount += images.Length;
+							imageMissing += missing;
+							if (missing < images.Length)
+							{
+								msgAvatarReplace = true;
+							}
+							else
+							{
+								// An item without any path ends up here too, because it has no
+								// image to show either.
+								limitTypeMissing++;
 							}
 							break;
 						case 3:
@@ -142,8 +156,38 @@
 				obj["showAudioMsg"] = showAudioMsg ? 1 : 0;
 				obj["limitType"] = limitType;
 				obj["imageListAudio"] = imageListAudio;
+				SetHistoryImageFields(obj, imageChecked, imageCount, imageMissing, limitTypeMissing);
 				((JSObject)callback).ExecuteFunction(obj);
 			}
+		}
+
+		/// <summary>
+		/// Counts the paths that do not exist on disk. Every path is looked up, so the work grows
+		/// with the number of images.
+		/// </summary>
+		private static int CountMissingImages(string[] images)
+		{
+			int missing = 0;
+			for (int j = 0; j < images.Length; j++)
+			{
+				if (!File.Exists(images[j]))
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Writes the image file fields that both history paths emit. The counts are meaningful
+		/// only when imageChecked is sent as 1.
+		/// </summary>
+		private static void SetHistoryImageFields(JObject obj, bool imageChecked, int imageCount, int imageMissing, int limitTypeMissing)
+		{
+			obj["imageChecked"] = imageChecked ? 1 : 0;
+			obj["imageCount"] = imageCount;
+			obj["imageMissing"] = imageMissing;
+			obj["limitTypeMissing"] = limitTypeMissing;
 		}
 
 		/// <summary>
@@ -189,7 +233,9 @@
 				jObject["nickName"] = (string)account.GetBindControlText();
 				jObject["content"] = Convert.ToString(douYinHistoryChatItem.content).Replace("\\", "\\\\");
 				// This path always sends an empty message and 0 for showCustomMsg and
-				// showAudioMsg. Only the other three fields come from the entry.
+				// showAudioMsg. The image file fields are 0 too, because no file is looked up
+				// here. Of the flags and counts, only msgAvatarReplace, limitType and
+				// imageListAudio come from the entry.
 				jObject["message"] = "";
 				bool msgAvatarReplace = Convert.ToBoolean(douYinHistoryChatItem.msgAvatarReplace);
 				bool showCustomMsg = false;
@@ -201,6 +247,7 @@
 				jObject["showAudioMsg"] = showAudioMsg ? 1 : 0;
 				jObject["limitType"] = limitType;
 				jObject["imageListAudio"] = imageListAudio;
+				SetHistoryImageFields(jObject, false, 0, 0, 0);
 				((JSObject)callback).ExecuteFunction(jObject);
 			}
 		}
